Removing an MFA method through DELETE api/Mfa/{mfaType} says nothing about which method should be primary afterwards. A client dropping its current primary has to make a separate call first and coordinate the two itself.

Let the delete call optionally name the replacement primary through a `newPrimary` query parameter. The replacement must be in place before the removal is attempted; if it is refused, nothing is removed and the caller gets that refusal. Naming the method being removed as its own replacement is a bad request. Calls without the parameter must behave as they do today.

RemoveMfa takes a session id and an mfaType, and once the session id is accepted it sends the manager one MFARemoveMfa request holding the login token and that type. Nothing in the action lets the caller say what should be primary once the method is gone. A client that wants to drop its primary and continue on another method therefore has to issue two HTTP calls, get their order right and handle the case where the first one fails. That sequence belongs to the act of removing a method, so I want the endpoint to offer it.

I add an optional `newPrimary` query parameter to this action. The alternative is a new route for a "replace" operation, but the single-segment delete route already expresses the intent, and a query value leaves route matching alone. The parameter comes last and defaults to null, so any C# code calling the method with two arguments still compiles and gets the single-request behaviour. I also considered a new kind of manager request that does both steps at once. That would need support on the manager side, whereas ManagerApi.MFASetPrimary with a LoginToken and an MfaType should already be understood there; it is probably what the dedicated set-primary endpoint sends, and I will check that the fields match.

Order is the main decision. I send the set-primary request first and the removal second. If the manager refuses the new primary, perhaps because that method is not enabled for the user, the action returns that failure through ReportFailure and never sends the removal. With the opposite order, a refusal would arrive when the old method is already gone, and the caller would have to enable it again to get back to where it started.

The two steps are not atomic, and I accept that. If the primary moves and the removal then fails, the caller receives the removal's failure while the new primary stays in force. Undoing it would mean knowing the previous primary, which this action has no value for. Repeating the same call is the natural recovery, since it asks for the same primary again and then retries the removal; whether the manager accepts setting an already primary method still has to be checked. The doc comment should state this outcome so that clients do not assume a rollback.

Take DELETE api/Mfa/SMS?newPrimary=Email with a valid session. Under the present lines the query value is not bound to anything, so the manager gets a single removal for "SMS" and the wish for "Email" is silently lost. Under the new lines the manager first gets MFASetPrimary with MfaType "Email", and only if that succeeds does it get MFARemoveMfa with "SMS". The response on success is still Ok with the removal's content; the content of the first reply is not returned.

Now take DELETE api/Mfa/SMS?newPrimary=sms. The request contradicts itself, so it should get a 400 before anything reaches the manager. I compare the two values ignoring case and outer spaces in a small private helper, because a caller may type them differently. The comparison serves only this check: both values are forwarded exactly as received, and deciding whether a type is a known one remains with the manager. A missing or blank `newPrimary` means no replacement is wanted and leads straight to the removal.

The comment at the top of the file says every action follows one path of building a request and waiting for its result. With this option RemoveMfa can go through that path twice, so the comment needs a sentence about it. The new step blocks on Result exactly as the removal does.

Tests should pin down the requests sent and their order. Without `newPrimary` there is exactly one request, the removal. With a different method there are two, set-primary then removal. With a refused set-primary there is only the first, and its failure is what comes back. With the same method in another letter case there are none, and the result is a 400. One more case should let the first request succeed and the second fail, and expect the removal's failure to be reported.

@@ -4,8 +4,10 @@
  * request is tagged with a ManagerApi request kind and carries a session token, user credentials
  * or body data. Every action follows the same path: validate the input, build the request, block
  * on the task's Result, then return Ok(content) on success or pass errors, httpCode and content to
- * ReportFailure. Only two actions take credentials instead of a session: the POST MfaFormats/User
- * overload and VerifyUser. Any exception thrown inside an action becomes a bare 500 with no body.
+ * ReportFailure. RemoveMfa can go through that path twice: when newPrimary is given, it sends a
+ * set-primary request and waits for its success before it sends the removal. Only two actions take
+ * credentials instead of a session: the POST MfaFormats/User overload and VerifyUser. Any exception
+ * thrown inside an action becomes a bare 500 with no body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -21,6 +23,15 @@
         private string GetSettingsResultString => "Result of verify user: ";
 
         /// <summary>
+        /// Compares two MFA type values as callers may type them: letter case and outer spaces do
+        /// not count, so "sms" and "SMS" name the same method.
+        /// </summary>
+        private static bool IsSameMfaType(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The credentials overload answers POST api/Mfa/MfaFormats/User, so it can be called
         /// before any session exists; the GET overload below is chosen by verb and route.
         /// </summary>
@@ -198,16 +209,35 @@
 
         /// <summary>
         /// This route has a single segment after api/Mfa, so it does not collide with the
-        /// two-segment RemoveMfa/{username} route below.
+        /// two-segment RemoveMfa/{username} route below. The optional newPrimary query value names
+        /// the method that becomes primary before mfaType is removed. The two steps are not
+        /// atomic: if the removal fails, the new primary stays in force and the removal's failure
+        /// is reported.
         /// </summary>
         [HttpDelete("{mfaType}")]
-        public IActionResult RemoveMfa([FromHeader(Name = "SessionId")] string sessionId, string mfaType)
-        {
-            try
-            {
-                bool hasSessionId = Guid.TryParseExact(sessionId, "D", out Guid validGuid) && validGuid != Guid.Empty;
-                if (!hasSessionId)
-                    return BadRequest("forgot session cookie");
+        public IActionResult RemoveMfa([FromHeader(Name = "SessionId")] string sessionId, string mfaType, [FromQuery(Name = "newPrimary")] string newPrimary = null)
+        {
+            try
+            {
+                bool hasSessionId = Guid.TryParseExact(sessionId, "D", out Guid validGuid) && validGuid != Guid.Empty;
+                if (!hasSessionId)
+                    return BadRequest("forgot session cookie");
+
+                // A missing or blank newPrimary means that no replacement is wanted, and only the
+                // removal is sent.
+                if (!string.IsNullOrWhiteSpace(newPrimary))
+                {
+                    if (IsSameMfaType(newPrimary, mfaType))
+                        return BadRequest("The new primary method cannot be the one being removed.");
+
+                    // The primary moves first, so a refusal here returns before anything is
+                    // removed. The value is forwarded as raw text, like mfaType.
+                    var (primarySuccess, primaryHttpCode, primaryContent, primaryErrors) = AskManagerToDoWork(new { Request = ManagerApi.MFASetPrimary, LoginToken = validGuid, MfaType = newPrimary }).Result;
+                    if (!primarySuccess)
+                    {
+                        return ReportFailure(primaryErrors, primaryHttpCode, primaryContent);
+                    }
+                }
 
                 var (success, httpCode, content, errors) = AskManagerToDoWork(new { Request = ManagerApi.MFARemoveMfa, LoginToken = validGuid, MfaType = mfaType }).Result;
                 if (success)
